Opening a workspace and closing a workspace both strip the script tabs back to the first one, and each does it with its own copy of the same loop and comments. If one copy changes, for example to keep the tabs and the script managers in step differently, the other can be missed. There should be one shared way of resetting to the first script, and both commands should behave exactly as they do now.

OpenWorkspace and menuItemCloseWorkspace_Click each reset the script area the same way. They set _filler.SelectedIndex to 0, take _filler.TabPages.Count into a local ScriptCount, and then walk from ScriptCount - 1 down to 1. At each step they call _filler.TabPages.RemoveAt(i) and scriptManagerList.RemoveAt(i). The two blocks differ only in details: OpenWorkspace declares its loop variable inside the for, while the close handler reuses an outer int i. Each also has its own comment describing how the loop runs downwards. The rule they share matters, because it keeps the first script and keeps the tab list and the manager list at the same length. OpenWorkspace then depends on that rule: it calls CreateNewScript(i) and reads scriptManagerList[i] for every new tab. Two copies of the rule can drift apart.

I want one private method that selects the first tab and removes the rest, with the explanatory comment written once in its summary. Both call sites then reduce to a single call. I keep the removal running from the end down to index 1 rather than, say, removing index 1 repeatedly, so the order of removals stays the same as today. The tab page count stays the loop bound. If scriptManagerList were ever shorter than the tab list, RemoveAt would throw just as it does now. I keep the method's loop variable local, so the close handler's outer i is untouched. That i is still needed for the scripts and function-key loops earlier in the handler.

In the close handler, the reset still runs last, after the variable boxes are cleared and after NUMBER_OF_SCRIPTS is set to 1. In OpenWorkspace it still runs after NUMBER_OF_SCRIPTS has been read and before the new tabs are created, so the sequence of stream reads is unchanged and the workspace format is not affected. The leading comment at each call site stays. I drop the detailed comments at the two sites because the method's summary now says the same thing once, and it stays true.

Two examples. With four script tabs open, both the present code and the shared method set the selected index to 0, then remove indices 3, 2 and 1 from the tabs and from scriptManagerList, leaving one tab and one manager. With a single tab, the count is 1, so the loop starts at 0, fails the i > 0 test at once, and only the selection is set. The result is the same in both versions.

A test should open a workspace saved with several scripts, then close it. After opening, the tab count should equal NUMBER_OF_SCRIPTS and scriptManagerList should have the same count. After closing, both should be 1 with the first tab selected. Opening a second workspace over the first should also leave the two counts equal.

@@ -316,15 +316,7 @@
             }
 			
             //delete al scripts besides the main one (script tab)
-            _filler.SelectedIndex = 0;
-            // Tabs and scriptManagerList entries are removed from the end down to index 1, so
-            // indexes stay valid, the first script remains and both lists keep the same length.
-            int ScriptCount = _filler.TabPages.Count;
-            for(int i = ScriptCount - 1; i > 0; i--)
-            {
-                _filler.TabPages.RemoveAt(i);
-                scriptManagerList.RemoveAt(i);
-            }
+            RemoveScriptsButFirst();
 
             //create all the scripts if exists more than one script
             for (int i = 1; i < NUMBER_OF_SCRIPTS; i++)
@@ -484,16 +476,23 @@
 			textBoxVal3.Text = "";
 
             // delete all scripts besides the main one
+            RemoveScriptsButFirst();
+
+        }
+
+        /// <summary>
+        /// Selects the first tab, then removes every other script tab and its scriptManagerList
+        /// entry from the end down to index 1, so indexes stay valid, the first script remains
+        /// and both lists keep the same length.
+        /// </summary>
+        private void RemoveScriptsButFirst()
+        {
             _filler.SelectedIndex = 0;
-            int ScriptCount = _filler.TabPages.Count;
-            // Extra script tabs and their managers go from the end down to index 1, leaving the
-            // first script.
-            for (i = ScriptCount - 1; i > 0; i--)
+            for (int i = _filler.TabPages.Count - 1; i > 0; i--)
             {
                 _filler.TabPages.RemoveAt(i);
                 scriptManagerList.RemoveAt(i);
             }
-
         }
 
         private void menuItemOpenScript_Click(object sender, System.EventArgs e)
